The long-header application data class states the same facts in more than one place. The position where the data section begins is worked out separately for encoding and for decoding, and the rule that a failed parameter collection raises its recorded error is written out twice. Decoding also decides whether to copy the section using a condition that normal decoding always satisfies. Each of these should be stated once, so that the two directions cannot drift apart. Encoded bytes, decoded parameters, raised exceptions and everything subclasses override or call must stay as they are.

The layout this class handles is simple: one CI byte, then the header, then the parameters. The trouble is that the layout has no single home. `EncodeHeader` sizes its array with `1 + Header.Lenght` and passes a literal `1` to `Header.Encode`, while `OnDecode` computes `Header.Lenght + 1` for its `pointer`. All three numbers describe the same layout, but nothing in the code ties them together. Someone who adjusts one of them has to know that the others exist, and a mismatch would mean that the class writes a frame it cannot read back.

I want one name for the size of the CI field and one for the index where the data section starts. A private constant, `CiFieldSize`, and a private property, `DataSectionStart`, are enough. The second has to be a property rather than a stored value, because it depends on `Header.Lenght`, and the header can be replaced through its setter. Computing it on each read gives exactly what the two expressions give today. Both members stay private, since subclasses already receive the start index as an argument and have no need of a second route to it.

With a header length of 12, `EncodeHeader` currently allocates 13 bytes, puts the CI field at index 0 and asks the header to write from index 1. Under the new lines `DataSectionStart` is 13 and `CiFieldSize` is 1, so the allocation and the write position are identical. The check on `Header.HasError` that follows the encoding stays where it is, because it concerns the header alone and appears only once there. I see no benefit in folding it into anything shared with the parameters.

In `OnDecode` the present code compares the total length with `pointer` and then subtracts `pointer` from the same length again for the call. I would rather compute the size once and test whether it is positive. For 20 merged bytes and a header length of 12, the old test is 20 > 13 and the call receives 13 and 7; the new code gets a size of 7 and passes the same pair. For 13 bytes the old test is 13 > 13, which is false, and the new size is 0, so neither version calls `DecodeData`. With 10 bytes the size is -3 and the call is skipped as well.

That guard could look redundant next to the early return in `DecodeData`, but I am keeping it. `DecodeData` is virtual, and the alarm code and error data subclasses override it, handing the base either `startIndex + 1` with `size - 1` or the pair unchanged. They probably read a leading byte at `startIndex` first, so calling them with an empty section could change what happens for a header-only frame. For the same reason the early return in the base method has to stay: a subclass that takes the only byte passes a size of 0 down.

The next awkward part is the copy in `DecodeData`. It slices only if `startIndex != 0 || size != data.Length`, which suggests that a whole array might arrive. From `OnDecode` the index is always at least 1, because the CI byte comes first, and the subclasses only move it forward or leave it alone. So the condition is always true in decoding, and the branch that reuses the array is never taken. Calling `GetSubArray` directly says what really happens.

For the 7-byte example, the base method gets 13 and 7 and hands the collection bytes 13 to 19, before and after. If a subclass takes one byte off first, the arguments are 14 and 6, and again both versions pass the same slice. The only theoretical difference is a direct call with index 0 and the full length: the collection would then receive an equal copy instead of the same array. Its contents are the same, so I accept that in exchange for losing the condition.

The last duplication is the pair of identical checks that throw `Parameters.Error` when `Parameters.HasError` is set. A small private method, `ThrowIfParametersFailed`, can hold that rule. It needs no null handling of its own: in decoding the collection has just been assigned, and in encoding `Parameters.Encode` has just been called on it. The exception object thrown is the same one; only its stack trace starts one frame deeper.

I considered moving the creation of the collection or the encoding call into the helper too, but the two directions differ there: one builds from a slice, the other works on an array passed by reference. Merging them would need a flag or a delegate and would be harder to read than the repetition. The signatures of `DecodeData`, `EncodeAndAppendData` and `EncodeHeader` stay untouched, so the subclasses keep compiling and keep their extension points.

Tests should pin the boundary from both sides: a frame that ends exactly at the header parses no parameters, and one with a section beyond it hands over precisely those bytes. Encoding an object and decoding the result should give back the same parameter bytes, which ties the two uses of `DataSectionStart` together. A collection that records an error should still surface that same error from encoding. It is also worth running the alarm code and error data variants with a section of a single byte, since they shift the start index before calling the base.

@@ -26,6 +26,21 @@
 			}
 			set {
 				base.Header = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes the CI field takes in front of the header.
+		/// </summary>
+		private const int CiFieldSize = 1;
+
+		/// <summary>
+		/// Index of the first byte after the CI field and the header. Encoding and decoding both
+		/// rely on it.
+		/// </summary>
+		private int DataSectionStart {
+			get {
+				return CiFieldSize + Header.Lenght;
 			}
 		}
 
@@ -65,11 +80,11 @@
 		{
 			// One byte for the CI field followed by the header bytes. Header errors are rethrown
 			// because HeaderBase.Encode only records them.
-			var applicationData = new byte[1 + Header.Lenght];
+			var applicationData = new byte[DataSectionStart];
 
 			applicationData [0] = (byte)CiField;
 
-			Header.Encode (1, applicationData);
+			Header.Encode (CiFieldSize, applicationData);
 			
 			if (Header.HasError) {
 				throw Header.Exception;
@@ -87,10 +102,10 @@
 			// Skips the CI byte and the header. If Header.Lenght were 12 and 20 bytes were merged,
 			// parameters would be read from index 13 and be 7 bytes long; with 13 bytes or fewer
 			// nothing is parsed.
-			var pointer = Header.Lenght + 1;
-			if (encodedData.Length > pointer) {
-
-				DecodeData (encodedData, pointer, encodedData.Length - pointer);
+			var pointer = DataSectionStart;
+			var size = encodedData.Length - pointer;
+			if (size > 0) {
+				DecodeData (encodedData, pointer, size);
 			}
 		}
 
@@ -119,18 +134,12 @@
 				return;
 			}
 
-			// Copies only when the section is a slice, so the collection receives exactly the data
-			// section.
-			if (startIndex != 0 || size != data.Length) {
-				data = data.GetSubArray (startIndex, size);
-			}
-
-			Parameters = new ParametersCollection (data);
+			// The section always lies behind the CI byte and the header, so it is copied out and the
+			// collection receives exactly the data section.
+			Parameters = new ParametersCollection (data.GetSubArray (startIndex, size));
 
 			// Rethrown so the calling decode path records the failure.
-			if (Parameters.HasError) {
-				throw Parameters.Error;
-			}
+			ThrowIfParametersFailed ();
 		}
 
 		protected virtual void EncodeAndAppendData (ref byte[] data)
@@ -141,6 +150,14 @@
 
 			Parameters.Encode (ref data);
 
+			ThrowIfParametersFailed ();
+		}
+
+		/// <summary>
+		/// Throws the error recorded by the parameter collection, if there is one.
+		/// </summary>
+		private void ThrowIfParametersFailed ()
+		{
 			if (Parameters.HasError) {
 				throw Parameters.Error;
 			}
